When a rope lock is cleaned off its square, it always vanishes at once behind a break effect. The manager already knows what to do when a rope exit animation completes, but cleaning never plays one, so a lock cannot be released gently. Let callers of `CleanLock` pass a second, boolean argument asking for the exit animation instead of the break. The exit should match the rope's current size, run once, and survive neither re-locking nor the square being switched off. Other code should be able to tell that a lock is leaving. `CleanLock(n)` must behave as it does now.

`CleanLock` has a single way to end a lock. Once the count is zero or less it hides `m_Image`, spawns an `IceBoxBreak` effect from the pool, starts "zhao_tuichang" on that effect, and the lock object goes at once. The comment there says as much: destroyed at once rather than after an exit animation. Yet `state_End` has cases for "shengzi_tuichang" and its "_zhong" form, and the first of them destroys the game object. The receiving half of an animated exit is in place, and `CleanLock` never supplies the other half.

The need is therefore a way to ask for that exit. I want it to be the caller's choice per call, because whether a lock is smashed or released depends on what happened on the board, and only the caller knows that. An inspector flag on the prefab would force one answer on every lock. A second argument on `CleanLock` expresses it directly, and the existing one-argument form simply passes false.

I prefer a real overload to an optional parameter. `MoveEffectManager` finds the child called "Lock(Clone)" and calls `CleanLock(1)`, and that call keeps the exact signature it has today. With a count of 1 the lock stays put whichever form is used, because the positive-count return comes before the new branch.

For the animated path, the branch goes right after `m_Image` is hidden and before the pool is touched. So `CleanLock(0, true)` spawns no break effect at all. Playing both would be muddled: the effect says the rope shattered while the rope itself is still sliding away. `CleanLock(0)` on a lock that is already leaving still falls through to the break, which seems right to me, since a smash should win over a gentle release.

Which exit to play matters, because the names come in three sizes: plain, "_zhong" and "_xiao". I could remember a suffix when the lock is set, but the track already knows what the rope is doing, so I read the current entry's name and map it. If the track holds "shengzi_xunhuan", the present lines drop the rope and show only the break; the new ones, given true, play "shengzi_tuichang". If it holds "shengzi_ruchang_zhong", the new ones play "shengzi_tuichang_zhong". An empty track or any other name falls back to the plain exit.

The exit runs on the Item child, and that child is probably inactive by the time most locks are cleaned, because the still Image takes over when the entry completes. A Spine animation on an inactive object does not advance, so its completion would never arrive and the lock would linger invisibly. `PlayExit` therefore switches `m_Anim` on after setting the animation. It also returns early when an exit is already running, so a second `CleanLock(0, true)` does not rewind the rope to the first frame.

There is a subtle trap in `state_End`. It ignores the entry it is handed except for the track index, and looks up whatever is current on that track. If a lock is cleaned while its entry animation is still playing, Spine may blend the old entry out, and that old entry can still complete during the blend. The lookup would then find the exit name and destroy the lock before the exit has really played. So I keep the entry that `SetAnimation` returns in `m_ExitEntry`, and while it is set I let only that entry's completion through.

I deliberately do not turn that into a general rule that only the current entry counts. Such a rule would also change what happens when a lock is set twice in quick succession, which nobody is asking for here. With `m_ExitEntry` null the new check does nothing, and the switch behaves as it does now.

Re-locking needs one more step. If `SetLock` is called on a lock that is on its way out, it has to cancel the exit, so it clears `m_ExitEntry` first. The animation it then sets becomes the current one, so a late completion from the abandoned exit no longer finds an exit name and cannot destroy the lock. At worst such a late completion shows the still image a little early, which I can live with.

The other interruption is the square being deactivated mid-exit. Item stops animating with it, the completion never comes, and the half-gone rope would reappear when the square is shown again. An `OnDisable` that destroys the object while it is leaving covers this. It also runs during ordinary destruction, where a further `Destroy` on the same object is harmless, and it does nothing for a lock that is not leaving.

Because the object now outlives the call when an exit is requested, code that looks a lock up by its child name can find one that is already leaving. I expose that as a read-only `IsLeaving`, derived from `m_ExitEntry` so there is no second flag to keep in step. Whoever first passes true should still check what happens if a new lock is placed on the same square during the exit, since a name lookup would probably return the older child. The header comment also has to describe the second way out.

A play-mode test should pin down that `CleanLock(0)` still spawns the break and removes the lock, that `CleanLock(1, true)` leaves it alone, and that `CleanLock(0, true)` spawns no break, reports `IsLeaving` and is gone once the exit completes. Further cases worth having are a clean during the entry animation, which must not cut the exit short, a repeated request, a `SetLock` that rescues the lock, and a parent deactivated halfway through.

@@ -3,7 +3,9 @@
  * "Item" child or the still "Image" child. When an entry animation completes, state_End switches
  * to the loop and shows Image; when an exit animation completes, it destroys the lock. Update ties
  * the image's depth to the parent square's height while that square is in a lock state. CleanLock
- * spawns a break effect and removes the lock once the count given is zero or less.
+ * spawns a break effect and removes the lock once the count given is zero or less. Asked to play the
+ * exit, it shows the exit animation on Item instead, and the lock goes when that completes or when
+ * the lock is disabled before then.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -16,6 +18,14 @@
 	private int Locks;
 	private RectTransform m_ItemRect;
 	private Transform m_ImageTrans;
+	// The exit animation's entry while the lock is leaving, otherwise null.
+	private Spine.TrackEntry m_ExitEntry;
+
+	// True from the moment an exit animation starts until the lock is gone or is set again.
+	public bool IsLeaving
+	{
+		get { return m_ExitEntry != null; }
+	}
 
 	private float checkTime = 0.2f;
 
@@ -31,6 +41,13 @@
 
 	private void state_End(Spine.TrackEntry trackEntry)
 	{
+		// While the lock leaves, an entry that is being blended out can still complete. Only the
+		// exit's own completion may go on, since the lookup below would find the exit for both.
+		if (IsLeaving && trackEntry != m_ExitEntry)
+		{
+			return;
+		}
+
 		// Looks up the current entry on the finished track rather than using the entry passed in.
 		switch (m_animation.state.GetCurrent(trackEntry.trackIndex).ToString())
 		{
@@ -49,6 +66,7 @@
 				m_Anim.SetActive(false);
 				m_Image.SetActive(true);
 				break;
+			// An exit started by CleanLock ends here, in whichever size the rope had.
 			case "shengzi_tuichang":
 				Destroy(gameObject);
 				break;
@@ -58,6 +76,16 @@
 			case "shengzi_tuichang_xiao":
 				Destroy(gameObject);
 				break;
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Item stops animating with the square, so the exit would never complete. Go now rather
+		// than come back half gone when the square is shown again.
+		if (IsLeaving)
+		{
+			Destroy(gameObject);
 		}
 	}
 
@@ -83,8 +111,45 @@
         }
     }
 
+    private void PlayExit()
+    {
+        // Already leaving: let the running exit finish instead of starting it over.
+        if (IsLeaving)
+        {
+            return;
+        }
+        m_ExitEntry = m_animation.state.SetAnimation(0, GetExitName(), false);
+        // Item may be switched off in favour of Image, and would not animate while it is.
+        m_Anim.SetActive(true);
+    }
+
+    // Picks the exit that goes with the entry or loop animation the rope is in now.
+    private string GetExitName()
+    {
+        Spine.TrackEntry current = m_animation.state.GetCurrent(0);
+        string playing = current == null ? string.Empty : current.ToString();
+        switch (playing)
+        {
+            case "shengzi_ruchang_zhong":
+            case "shengzi_xunhuan_zhong":
+                return "shengzi_tuichang_zhong";
+            case "shengzi_ruchang_xiao":
+            case "shengzi_xunhuan_xiao":
+                return "shengzi_tuichang_xiao";
+            default:
+                return "shengzi_tuichang";
+        }
+    }
+
     //消除冰
     public void CleanLock(int n)
+    {
+        CleanLock(n, false);
+    }
+
+    // With playExit the rope plays its exit animation in place of the break effect, and the lock
+    // stays on the square until that animation completes.
+    public void CleanLock(int n, bool playExit)
     {
         Locks = n;
         string state = string.Empty;
@@ -94,6 +159,11 @@
             return;
         }
         m_Image.SetActive(false);
+		if (playExit)
+		{
+			PlayExit();
+			return;
+		}
 		Transform boomTrans = PoolMaster.GetInstance().SpawnItem(PoolType.IceBoxBreak, transform.position, Quaternion.identity);
 		// The spawned break effect plays "zhao_tuichang" once, while the lock object is destroyed
 		// at once rather than after an exit animation.
@@ -104,6 +174,8 @@
     public void SetLock(M_SquareState state, bool isStart)
     {
         
+        // Locking again calls off an exit that is still playing.
+        m_ExitEntry = null;
         // SetLock finds its children itself, so it does not rely on Start having run.
         m_animation = transform.Find("Item").GetComponent<SkeletonAnimation>();
         m_Image = transform.Find("Image").gameObject;
